An owned-currency entry always writes its count out in full, so a large balance becomes a long string that a narrow label probably cannot hold well. Prefab authors should be able to choose, per entry, a count from which the number appears in short form, such as 1.2M. The short form must never overstate what the player owns, and entries that do not opt in must look as they do now.

SetCurrencyCount has a single way to show a number: it formats the count with "#,##0" and the culture from Utility.GetCultureInfo, then assigns it to _labelCurrencyCount. Nothing on the component influences that text. A balance of 1234567 takes nine characters under a comma-grouping culture, and the largest int takes thirteen. How badly that fits depends on how each label is set up in its prefab, which still has to be checked, but the component offers no remedy where space is tight.

The need differs from entry to entry, so I want the choice next to the other serialized fields rather than as an argument to SetCurrencyCount. Its signature stays as it is, and the screen code that passes a count does not need to know about label widths. A new integer field, _shortenCountFrom, holds the count from which shortening begins. Its default of 0 means never, so prefabs saved without the field keep the full number. A plain on/off switch would be simpler, but it would also shorten a harmless 1,500, and being able to keep exact figures up to a chosen size is more useful.

The short form uses K, M and B with at most one decimal. Rounding is the part that matters: formatting 1999999 divided by a million with one decimal would give 2M, telling the player they own more than they do. I therefore cut to whole tenths with integer division before formatting. Dividing those tenths by a decimal ten keeps the value exact, and passing the same culture keeps the decimal separator consistent with the grouping used elsewhere. The suffixes are fixed letters; if some language needs other units, that is a separate localisation question.

Take a threshold of 100000. Today 1234567 shows as 1,234,567; with the new code it becomes 12 tenths of a million and shows as 1.2M. A count of 999999 now shows as 999,999 and would show as 999.9K, not 1,000K, because the remainder is dropped. A count of 1000000 gives 1M, since the optional decimal digit disappears when it is zero. A count of 99999 is under the threshold and stays 99,999. With the threshold left at 0, all of these keep their full text.

Two edges need care. A threshold set below 1000 must not push small counts into the K branch, where 700 would read as 0.7K, so anything under 1000 is always written in full. Negative counts fall under any positive threshold and also keep the full format. The comment about group separators describes only the full form, so it moves with that formatting. A test should pin the default of 0, the values on either side of the threshold, 1999999 giving 1.9M, and int.MaxValue giving 2.1B.

@@ -18,6 +18,11 @@
 
         [SerializeField]
         private UILabel _labelCurrencyCount;
+
+        // Counts from this value up are shown in short form, such as 1.2M. 0 always shows the
+        // full number.
+        [SerializeField]
+        private int _shortenCountFrom = 0;
 
         [SerializeField]
         private UISprite _spriteChargeButton;
@@ -45,9 +50,34 @@
             {
                 _spriteChargeButton.gameObject.SetActive(_isShoBaseEnable);
             }            
-            // Group separators come from Utility.GetCultureInfo; for example, 1234567 shows as
-            // 1,234,567 under a comma-grouping culture, and 0 shows as 0.
-            _labelCurrencyCount.text = count.ToString("#,##0", Utility.GetCultureInfo());
+            _labelCurrencyCount.text = _FormatCount(count);
+        }
+
+        private string _FormatCount(int count)
+        {
+            // Counts under 1000 have no shorter form, whatever the prefab asks for.
+            if (_shortenCountFrom <= 0 || count < _shortenCountFrom || count < 1000)
+            {
+                // Group separators come from Utility.GetCultureInfo; for example, 1234567 shows as
+                // 1,234,567 under a comma-grouping culture, and 0 shows as 0.
+                return count.ToString("#,##0", Utility.GetCultureInfo());
+            }
+
+            int unit = 1000;
+            string suffix = "K";
+            if (count >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (count >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+            // Cut to whole tenths instead of rounding, so 1999999 shows as 1.9M and never as 2M.
+            int tenths = count / (unit / 10);
+            return (tenths / 10m).ToString("#,##0.#", Utility.GetCultureInfo()) + suffix;
         }
 
         public bool GetEnableCharge()
